Pages built on the shared base can only set themselves up synchronously. A page that has to await its data has no proper place for that work, and the progress indicator disappears after the first render even if loading is still under way. Give pages an optional awaited set-up step that runs only when access is granted, with the indicator left alone until it finishes. Existing pages must behave as before.

OnInitialized calls Initialisiere when lZugriffVorhanden is true, and Initialisiere is the only place for a page's own set-up. OnInitializedAsync is sealed and merely returns the base task, so a derived page cannot await anything there. A page that needs a slow load must either block inside Initialisiere or start work nobody awaits, in which case Blazor neither re-renders on completion nor sees a failure. On top of that, OnAfterRenderAsync calls VerbergenAsync(true) after every render, so the first render already takes the indicator away.

Simply unsealing OnInitializedAsync would be the shortest route, but Blazor calls that method after OnInitialized even when the page has just sent the user elsewhere. Every page would then have to repeat the access decision itself. I prefer to keep both methods sealed and add a virtual InitialisiereAsync whose default returns a completed task. It has to be virtual rather than abstract, because many pages derive from SeiteBasis and override only the synchronous Initialisiere; an abstract member would break them all.

One private flag, mInitialisierungLäuft, is enough for both concerns. It becomes true only in the branch with access, after Initialisiere returns, so OnInitializedAsync can use it to decide whether the awaited step runs at all. It goes back to false in a finally block, and OnAfterRenderAsync skips hiding while it is true. The finally matters for cancellation: Blazor tolerates a cancelled initialisation task and renders again, and that render must be able to hide the indicator. Any other exception still propagates to Blazor as usual.

Take a page whose load needs two seconds. At present, if it starts that load unawaited from Initialisiere, the first render calls VerbergenAsync(true) and the user looks at an unfinished page for the rest of the time. With the new step, the flag is true during the first render, so the call is skipped; when the load ends the flag is false, Blazor renders again and the indicator is hidden. For a page that does not override the step, the flag turns true and then false before the first render, because the default task is already complete, so that render hides the indicator just as it does now. Without access the flag never leaves false, and the awaited step is not entered.

The step does not show the indicator itself; it only stops this class from hiding one that is already up. The header comment and the summary on OnInitializedAsync both name Initialisiere as the sole place for set-up, so they need correcting too. A page that already has its own InitialisiereAsync would still compile, though with a hiding warning, which is worth checking. Tests should pin down three cases: no access means the step never runs, a pending step means no VerbergenAsync call until it completes, and a cancelled step still leads to one.

@@ -2,9 +2,10 @@
  * Gives every page a shared start-up. Blazor injects the services below, and then the sealed
  * OnInitialized checks the page's BenötigtesRecht against the visibility flags of a NavMenuModell
  * built from the current context. With access, it calls the page's Initialisiere; without access,
- * the user is sent to the first page the permissions allow, and Initialisiere never runs. Because
- * both initialisation hooks are sealed, derived pages put their setup in Initialisiere alone. The
- * progress indicator is hidden after each render.
+ * the user is sent to the first page the permissions allow, and neither Initialisiere nor
+ * InitialisiereAsync runs. Because both of Blazor's initialisation hooks are sealed, derived pages
+ * put their setup in Initialisiere and, for work they have to await, in InitialisiereAsync. The
+ * progress indicator is hidden after each render, except while InitialisiereAsync is still running.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -64,6 +65,8 @@
             if (lZugriffVorhanden)
             {
                 Initialisiere();
+                // OnInitializedAsync continues with InitialisiereAsync only if this is set.
+                mInitialisierungLäuft = true;
             }
             else
             {
@@ -74,12 +77,39 @@
         }
 
         /// <summary>
+        /// True from the passed permission check until InitialisiereAsync has finished.
+        /// </summary>
+        private bool mInitialisierungLäuft = false;
+
+        /// <summary>
         /// Sealed, so derived pages cannot override it and any setup has to go through
-        /// Initialisiere.
+        /// Initialisiere or InitialisiereAsync.
         /// </summary>
-        protected sealed override Task OnInitializedAsync()
+        protected sealed override async Task OnInitializedAsync()
         {
-            return base.OnInitializedAsync();
+            await base.OnInitializedAsync();
+
+            if (mInitialisierungLäuft)
+            {
+                try
+                {
+                    await InitialisiereAsync();
+                }
+                finally
+                {
+                    // Also after a cancellation, the next render has to hide the indicator.
+                    mInitialisierungLäuft = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional setup that has to be awaited. Runs after Initialisiere, and only if the
+        /// permission check has passed. The page may be rendered before it has finished.
+        /// </summary>
+        protected virtual Task InitialisiereAsync()
+        {
+            return Task.CompletedTask;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -88,8 +118,12 @@
 
             // Damit ein flüssiger übergang vdn einer Seite zur nächsten funktioniert, blenden
             // wir das "Fortschrittdialog" hier erst aus.
+            // Solange InitialisiereAsync noch läuft, bleibt er stehen.
             //
-            await mFortschrittService.VerbergenAsync(true);
+            if (!mInitialisierungLäuft)
+            {
+                await mFortschrittService.VerbergenAsync(true);
+            }
         }
 
         void WechsleZuAnmeldenSeite()
